The host tests check each call in isolation. Nothing shows what happens when several calls are in flight at once. Nothing shows that a faulty message leaves the connection usable, or that two hosts in one process stay apart.

The event test is also loose. It takes whichever message is an event and never checks that the other one is the method's callback. The method test does not check the echoed name for its later calls.

These cases should be covered so that a regression in how callbacks are matched to calls, or in how one host's shutdown reaches another, is caught.

Each test follows the same pattern: start the host through `StartHost`, connect, send a message and read its reply before sending the next, and shut down. `Call` pairs one send with one receive, so each assertion only shows that a single request gets a single answer. The protocol is built around ids, though. A callback carries the method's id so a client can match answers to requests that overlap. That matching is never tested when more than one request is outstanding.

The event test has a subtler weakness. It reads two messages and sets `gameEvent` to the first one whose type is "event", or else to the second. If the host sent two events and no callback, the test would still pass. If it sent a callback with the wrong id, the test would also pass. For the message `addGameFromPath` with id 4, the second message should be a callback with id 4 and name "addGameFromPath". Today nothing asserts that.

In the method test, the first reply is compared as a whole object with `JToken.DeepEquals`, so its type, id and name are pinned. The replies for ids 8 and 9 are only partly checked. Id 8 checks only its id and its empty result, and id 9 checks only its result fields. The comment above says the callback echoes the method's id and name. I want both later calls to assert their type and echoed name, and id 9 also its id, so that claim holds for more than one method.

The faulty-message test proves that three bad messages each get a failed callback. It does not show that the host keeps serving the connection after them. A host that answered the parse error and then closed the socket would pass. I will send one valid `installAddon` with id 4 after the faults. I will assert that its id is 4 and its addon id comes back as 42, the same conversion the method test relies on. I will also assert that the host task has not completed at that point.

For overlapping calls I need to read several messages and find callbacks by id, not by position. A small helper next to `Shutdown` does this. It reads messages until it has collected the requested number of callbacks, keys them by their integer id in a `Dictionary<int, JToken>`, and skips anything that is not a callback. It uses `Dictionary.Add`, which throws on a duplicate key, so a host that answered one id twice would fail the test instead of silently overwriting. This needs `System.Collections.Generic` among the usings. I type the values as `JToken`, which accepts whatever `Receive` returns, since the existing tests index its result like a JSON token.

The new concurrency test sends three `installAddon` messages with ids 10, 11 and 12 before reading anything. Their addon ids are "100", "101" and "102" and their file ids are 1, 2 and 3. A fourth message, `noSuchMethod` with id 13, goes out after them. For the first message the host receives `{"type":"method","name":"installAddon","id":10,"args":["wow","100",1]}`. By the pattern in the method test, it should answer with a callback of id 10 whose result is gameId "wow", addonId 100 and fileId 1. The test then looks up each id and checks that it holds exactly its own arguments. A host that mixed up pending calls would be caught here, for example by answering id 11 with the result for id 10. Id 13 must hold a failed result. Mixing in a failure checks that an error on one pending call does not spill onto the others.

I deliberately do not assert arrival order in this test. The faulty-message test already says replies come in the order sent, and that is for calls made one after another through `Call`. Whether the host may finish overlapping calls out of order is a separate question. Keying by id tests what a client actually depends on without fixing an ordering the protocol may not promise.

The second new test starts two hosts with `StartAndConnect`, shuts down the first and checks that the second keeps running. `StartAndConnect` awaits the connection before returning, so the first host has bound its port before the second one calls `FreePort`. The two should not collide on a port. After the first shutdown, `Ends(second, 2)` must be false, the same two-second window the owner-process test uses. A `syncGetComputerName` call with id 5 on the second host must still be answered with id 5. This guards against shared static state inside `ApiPluginHost`. If a shutdown flag or a listener lived in a static, stopping one instance would stop every instance, and no current test would notice.

I considered covering the case where every port between `--port` and `--to-port` is taken. The current code gives no hint of what `Start` then returns or whether it throws, so any assertion there would be a guess. I also considered a `--pid` that names a process already gone. The host would probably stop at once, but that is again an assumption about code I would have to check first. I leave both out and stay with behaviour the existing tests already establish: callbacks echo ids and names, addon ids arrive as numbers, failures carry `success` false, and shutdown ends `Start`.

The helper assumes that `Receive` waits for the next message and that installAddon and the failed call emit no events. The `continue`-style skip of non-callback messages makes the helper tolerate events if some do appear. If the host answers fewer calls than expected, the helper waits in `Receive`. How the test client bounds that wait still has to be checked. If it does not bound it, a missing callback shows up as a hang, not an assertion. That is acceptable for pinning the positive behaviour.

All new checks only add constraints. No existing assertion is removed or loosened. The shared `Shutdown` helper is unchanged, and the new tests go through it like the old ones. Every new test therefore ends with `Start` returning within ten seconds of the shutdown message.

The extra checks in the event test rest only on what the test already sends. The message has id 4 and name "addGameFromPath", and the comment says the two messages may arrive in either order. Choosing the callback as "whichever one is not the event" keeps that freedom. The new assertions then reject a pair made of two events, or an event plus a callback with some other id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -41,6 +42,24 @@
             client.Dispose();
         }
 
+        private static async Task<Dictionary<int, JToken>> ReceiveCallbacks(WebSocketTestClient client, int count)
+        {
+            // Reads messages until count callbacks have arrived and keys them by id, whatever
+            // their order. Other messages, such as events, are passed over. An id answered twice
+            // makes Add throw.
+            var callbacks = new Dictionary<int, JToken>();
+            while (callbacks.Count < count)
+            {
+                JToken message = await client.Receive();
+                if ((string)message["type"] != "callback")
+                {
+                    continue;
+                }
+                callbacks.Add((int)message["id"], message);
+            }
+            return callbacks;
+        }
+
         [Fact]
         public async Task ListensOnTheNextFreePortUpToToPortWhenPortIsTaken()
         {
@@ -75,11 +94,16 @@
                 "{\"type\":\"callback\",\"id\":7,\"name\":\"installAddon\",\"result\":{\"gameId\":\"wow\",\"addonId\":42,\"fileId\":3}}"), reply));
 
             reply = await client.Call("{\"type\":\"method\",\"name\":\"syncGetComputerName\",\"id\":8}");
+            Assert.Equal("callback", (string)reply["type"]);
             Assert.Equal(8, (int)reply["id"]);
+            Assert.Equal("syncGetComputerName", (string)reply["name"]);
             // This method's result is an empty object.
             Assert.Equal(new JObject(), reply["result"]);
 
             reply = await client.Call("{\"type\":\"method\",\"name\":\"updateGameInstanceProperties\",\"id\":9,\"args\":[\"g1\",{\"autoUpdate\":true}]}");
+            Assert.Equal("callback", (string)reply["type"]);
+            Assert.Equal(9, (int)reply["id"]);
+            Assert.Equal("updateGameInstanceProperties", (string)reply["name"]);
             Assert.Equal("g1", (string)reply["result"]["gameInstanceId"]);
             Assert.True((bool)reply["result"]["properties"]["autoUpdate"]);
 
@@ -107,6 +131,13 @@
             }
             Assert.StartsWith("parse error:", (string)invalid["result"]["message"]);
 
+            // The faults leave the connection open: a valid method sent afterwards is still
+            // answered, and the host has not stopped.
+            var valid = await client.Call("{\"type\":\"method\",\"name\":\"installAddon\",\"id\":4,\"args\":[\"wow\",\"42\",3]}");
+            Assert.Equal(4, (int)valid["id"]);
+            Assert.Equal(42, (int)valid["result"]["addonId"]);
+            Assert.False(host.IsCompleted);
+
             await Shutdown(host, client);
         }
 
@@ -120,11 +151,65 @@
             var second = await client.Receive();
             // The event and the method's callback may arrive in either order.
             var gameEvent = (string)first["type"] == "event" ? first : second;
+            var callback = gameEvent == first ? second : first;
 
             Assert.Equal("gameInstancesChanged", (string)gameEvent["name"]);
             Assert.Equal("/games/wow", (string)gameEvent["data"]["path"]);
 
-            await Shutdown(host, client);
+            // The other message is the method's own callback, not a second event.
+            Assert.Equal("event", (string)gameEvent["type"]);
+            Assert.Equal("callback", (string)callback["type"]);
+            Assert.Equal(4, (int)callback["id"]);
+            Assert.Equal("addGameFromPath", (string)callback["name"]);
+
+            await Shutdown(host, client);
+        }
+
+        [Fact]
+        public async Task CallsSentTogetherEachGetTheirOwnCallback()
+        {
+            var (host, client) = await StartAndConnect();
+
+            // All four messages go out before any reply is read, so the host has several calls
+            // in hand at once. Each callback must still carry its own method's id and result.
+            for (var i = 0; i < 3; i++)
+            {
+                await client.Send("{\"type\":\"method\",\"name\":\"installAddon\",\"id\":" + (10 + i) +
+                    ",\"args\":[\"wow\",\"" + (100 + i) + "\"," + (i + 1) + "]}");
+            }
+            await client.Send("{\"type\":\"method\",\"name\":\"noSuchMethod\",\"id\":13,\"args\":[]}");
+
+            var callbacks = await ReceiveCallbacks(client, 4);
+            for (var i = 0; i < 3; i++)
+            {
+                var result = callbacks[10 + i]["result"];
+                Assert.Equal("installAddon", (string)callbacks[10 + i]["name"]);
+                Assert.Equal("wow", (string)result["gameId"]);
+                Assert.Equal(100 + i, (int)result["addonId"]);
+                Assert.Equal(i + 1, (int)result["fileId"]);
+            }
+            // The failing call gets its failure without disturbing the others.
+            Assert.False((bool)callbacks[13]["result"]["success"]);
+
+            await Shutdown(host, client);
+        }
+
+        [Fact]
+        public async Task ShuttingDownOneHostLeavesAnotherRunning()
+        {
+            // Each host has its own port and connection; the second connects only after the
+            // first is listening, so they do not pick the same port.
+            var (first, firstClient) = await StartAndConnect();
+            var (second, secondClient) = await StartAndConnect();
+
+            await Shutdown(first, firstClient);
+            Assert.False(await Ends(second, 2));
+
+            var reply = await secondClient.Call("{\"type\":\"method\",\"name\":\"syncGetComputerName\",\"id\":5}");
+            Assert.Equal("callback", (string)reply["type"]);
+            Assert.Equal(5, (int)reply["id"]);
+
+            await Shutdown(second, secondClient);
         }
 
         [Fact]
